The save indicator on the main window tells the user about the mapping only through the colour of a small image. Someone who cannot tell the colours apart, or who is new to the tool, gets no explanation, and nobody can see how long changes have been waiting to be saved. Hovering over the indicator should say in words whether the mapping is saved, and if it is not, the date and time from which unsaved changes have been pending. Further changes must not move that time. The colours, the hiding and the IsSave flag stay as they are.

The indicator today is a coloured status image in an ellipse plus the window's IsSave flag. Both carry a single yes or no, and the user sees only the colour. Nothing in this class puts the state into words, and nothing remembers when the mapping stopped being saved. That second fact is the useful one: a user deciding whether to save now wants to know if the pending work is two minutes or three hours old.

A tooltip on EllipseSaveUnsaveMapping is the natural place for the words. The element is already handled here, it takes no extra room in the window, and it needs no new control. The ellipse is presumably a normal WPF shape, so it has a ToolTip property. I still have to check that the window's markup does not already give it a tooltip, because this class would now overwrite it.

The time needs one piece of state, a nullable DateTime called unsavedSince. Callers report red from many views and services, probably once for each kind of modification, so several red calls in a row are the normal case. Taking the current time on every call would show the latest change rather than the oldest pending one. I therefore record the time only when unsavedSince is null, and clear it on every state other than UNSAVED. I could have used IsSave to detect the transition, but by the time the tooltip is set the flag already holds its new value, so a separate field is clearer.

Take a first red call at 14:05 and another at 14:20 on the same day. Under the present lines the user can learn nothing from either beyond the colour. Under the new ones the first call stores 14:05 and the tooltip reads "Unsaved mapping changes since", followed by that date and time in the user's short format. The second call finds the field filled and writes the same text again. A green call then clears the field and shows "All mapping changes are saved.", so a red call at 15:00 starts again from 15:00.

I leave a time out of the saved text on purpose. Green may also be reported when a mapping has merely been loaded or bound, and "saved at" would then be a false claim. Saying that all changes are saved holds in both situations. For the hidden state the tooltip becomes null: a hidden element shows none anyway, but a leftover sentence about an earlier mapping should not stay attached to it. Clearing the time there also matters, since that branch sets IsSave to true and the next red call should count as a fresh start.

I make one call after the three branches rather than adding a line to each. The wording and the time then live together in UpdateStatusToolTip, and the image handling is left alone. The position also matters on failure: if a branch throws, the exception goes to the existing catch and is logged, and neither the tooltip nor the stored time moves on to a state that was never fully applied.

Threading needs no extra care. The work is done on the WPF UI thread whichever thread the caller is on, and the new method is private and called only from inside that delegate, so unsavedSince is read and written on that one thread and needs no lock. The format uses the "g" specifier through string.Format, which follows the current culture, and it includes the date because a tool like this may stay open overnight.

A test should pin down that two consecutive red calls keep the first time, that green and none each reset it, that green gives the saved sentence, and that none leaves the tooltip null. It should also confirm that IsSave is still true after none. Such a test needs a running WPF application and a main window, so a manual check by hovering over the indicator is probably the realistic first step.

@@ -1,6 +1,7 @@
 /*
- * Shows the mapping's save state on the main window as a coloured status image in an ellipse, and
- * keeps the window's IsSave flag in step with it. The three SaveIndicator methods each pass one
+ * Shows the mapping's save state on the main window as a coloured status image in an ellipse, with
+ * a tooltip that says the same in words, and keeps the window's IsSave flag in step with it. For an
+ * unsaved mapping the tooltip also tells since when. The three SaveIndicator methods each pass one
  * MappingSave value to BindMappingStatusImage, which does all the work on the WPF UI thread. That
  * lets callers on any thread update the indicator.
  */
@@ -19,6 +20,13 @@
 {
     public class MappingSaveIndicator
     {
+        private const string SavedToolTip = "All mapping changes are saved.";
+        private const string UnsavedToolTipFormat = "Unsaved mapping changes since {0:g}.";
+
+        // Time of the first UNSAVED status after the mapping was last saved or hidden, or null when
+        // nothing is pending. It is only used on the UI thread, so it needs no lock.
+        private static DateTime? unsavedSince = null;
+
         /// <summary>
         /// This method bind "SAVED" status image and change the boolean value
         ///     isSaved: True
@@ -100,6 +108,8 @@
                             engineeringToolView.EllipseSaveUnsaveMapping.Visibility = System.Windows.Visibility.Hidden;
                             engineeringToolView.IsSave = true;
                         }
+                        // Done last, so the tooltip only changes once the status has been applied.
+                        UpdateStatusToolTip(engineeringToolView, status);
                     }
                     else
                     {
@@ -114,5 +124,32 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// This method describe the status in the tooltip of the ellipse
+        ///     SAVED: all changes are saved
+        ///     UNSAVED: date and time since when changes are pending
+        ///     NONE: no tooltip
+        /// </summary>
+        /// <param name="engineeringToolView"></param>
+        /// <param name="status"></param>
+        private static void UpdateStatusToolTip(EngineeringToolView engineeringToolView, MappingSave status)
+        {
+            if (status == MappingSave.UNSAVED)
+            {
+                // UNSAVED can be reported many times in a row. Only the first one sets the time, so
+                // the tooltip shows the age of the oldest pending change.
+                if (unsavedSince == null)
+                {
+                    unsavedSince = DateTime.Now;
+                }
+                engineeringToolView.EllipseSaveUnsaveMapping.ToolTip = string.Format(UnsavedToolTipFormat, unsavedSince.Value);
+            }
+            else
+            {
+                unsavedSince = null;
+                engineeringToolView.EllipseSaveUnsaveMapping.ToolTip = status == MappingSave.SAVED ? SavedToolTip : null;
+            }
+        }
     }
 }
